In the contact class, the job title and telephone parts of the formatted contact details each carry their own copy of the same rule: skip when empty, otherwise write the value through its resource format. The copies already differ in what they report back. Keep that rule in one place so the two cannot drift apart. The text produced for any contact must stay exactly as it is.

The telephone and job title sections do the same job in two private methods. Each tests its property with string.IsNullOrEmpty, leaves early if there is nothing to write, and otherwise calls AppendFormat with a format from ClientResources. Only the property, the format and the return type differ: the job title method returns a bool so that the caller can add a line break, while the telephone method returns void because nothing follows it. A change to the rule, such as treating a blank value as missing, would have to be made twice, and forgetting one of them would compile without complaint.

I want a single method that takes the builder, the format and the value, and returns whether it wrote anything. The job title call uses that result for its line break as it does now, and the telephone call ignores it. The method touches no instance state, so it can be static. I considered going further and collecting the sections in a list to be joined with Environment.NewLine, which would drop the conditional breaks as well. That would also pull in the name section, which writes to the shared builder by its own rules, and it would make identical output harder to argue for. Sharing just the duplicated rule is the smaller and safer step.

Take a contact whose Position is "Manager" and whose Telephone is null. Today the job title method writes JobTitleFormatter filled with "Manager" and returns true, a newline follows, the telephone method returns without writing, and the final Trim removes the newline. With the shared method the first call receives "Manager", writes the same text and returns true, and the second receives null and returns false, so the builder holds the same characters before Trim. With Position "" and Telephone "0123", both forms skip the job title and its newline and write only TelephoneFormatter filled with "0123".

There is one small difference in evaluation. The format is now an argument, so it is read from ClientResources even when the value turns out to be empty, whereas today it is read only after the check. These are probably ordinary generated resource properties, so the extra read should have no visible effect. The format is still never applied to an empty value. The check for an empty builder, which falls back to NoContactDetailsAvailable, also keeps its meaning, because a skipped section still writes nothing.

Both methods are private, so no caller outside the class is affected. A test should go through FormattedContactDetails and compare the whole string for four cases without a name: job title only, telephone only, both, and neither. The case with both pins the single line break between the sections, job title only pins the trimmed ending, and neither pins the fallback message. Null and empty strings are both worth trying, since the rule treats them alike.

@@ -131,35 +131,29 @@
 				contactDetails.Append(Environment.NewLine);
 			}
 
-			if (AppendJobTitleDetailsToStringBuilder(contactDetails))
+			if (AppendDetailToStringBuilder(contactDetails, ClientResources.JobTitleFormatter, Position))
 			{
 				contactDetails.Append(Environment.NewLine);
 			}
 
-			AppendTelephoneDetailsToStringBuilder(contactDetails);
+			AppendDetailToStringBuilder(contactDetails, ClientResources.TelephoneFormatter, Telephone);
 
 			// The length is zero only when none of the three sections wrote anything.
 			return contactDetails.Length == 0 ? ClientResources.NoContactDetailsAvailable : contactDetails.ToString().Trim();
 		}
 
-		private void AppendTelephoneDetailsToStringBuilder(StringBuilder builder)
-		{
-			if (string.IsNullOrEmpty(Telephone))
-			{
-				return;
-			}
-
-			builder.AppendFormat(ClientResources.TelephoneFormatter, Telephone);
-		}
-
-		private bool AppendJobTitleDetailsToStringBuilder(StringBuilder builder)
-		{
-			if (string.IsNullOrEmpty(Position))
+		/// <summary>
+		/// Writes one optional detail through its resource format. A null or empty value writes
+		/// nothing and returns false, so the caller knows whether to add a line break.
+		/// </summary>
+		private static bool AppendDetailToStringBuilder(StringBuilder builder, string format, string value)
+		{
+			if (string.IsNullOrEmpty(value))
 			{
 				return false;
 			}
 
-			builder.AppendFormat(ClientResources.JobTitleFormatter, Position);
+			builder.AppendFormat(format, value);
 			return true;
 		}
 
